The size field in the 3D text panel can only be changed by typing. Each keystroke goes straight to the selected text, so replacing 48 with 120 makes it jump to 1, then 12, then 120, and tuning by eye means retyping a number for every try.

While the size field has focus, the up and down arrow keys should change the size by 1, or by 10 with Shift, and keep going while held. Stepping must never take the size below 1 or produce a number the field cannot hold. Typing should work exactly as it does now.

The size handler parses whatever the field holds and, when that succeeds, writes the number directly into the fontSize of the target's TextMesh. There is no confirm step between the keyboard and the scene. That live feedback is useful, but it means the field only accepts complete numbers well, and a number being typed is rarely complete.

Take a text at 48 whose user selects the field's contents and types 120. The field holds "1", then "12", then "120", and since all three parse, the object is drawn at size 1, at size 12 and finally at size 120. Someone who only wants to see whether 49 or 50 looks better goes through the same jumps for each attempt. What is missing is a way to move from one whole size to a neighbouring one.

The arrow keys are the natural choice because the panel needs no new control for them. Extra plus and minus buttons would have to be placed in the scene and looked up by path, so this class would depend on a layout change. A mouse wheel over the field is tempting, but the wheel probably already does something to the scene view, and I would have to check that before taking it over. Arrow keys that act only while the size field has focus stay out of everyone's way.

I considered delaying the size until typing ends, which would also remove the jumps. That changes what typing does today, and it still leaves no quick way to nudge a value. Stepping is purely an addition, and a user who never presses an arrow in that field notices nothing.

The step does not touch fontSize itself. StepSize works out the next number and assigns it to sizeInputField.text, which fires the existing change handler, and that handler parses the text and applies it. Field and object therefore cannot disagree, and there is still one place where a size typed or stepped in the panel reaches the TextMesh. I add a line to the handler's comment saying so, because it is easy to miss from there.

Timing matters more than it first appears. A focused single-line InputField reacts to up and down itself by moving the caret to the start or the end, and with Shift it extends the selection. If I stepped in Update, the order against the event system would be undefined, and the caret could end up at the front after an up press. LateUpdate runs once all Update calls are finished, so the field has already reacted, and MoveTextEnd(false) then leaves the caret after the last digit with nothing selected. A digit typed afterwards is appended, as people expect.

For holding, I keep the direction in heldDirection and the moment of the next step in nextStepTime. GetKeyDown takes the first step at once and sets the next one 0.4 seconds ahead. While the same key stays down, further steps follow at least 0.05 seconds apart. At ordinary frame rates that is somewhat under twenty steps a second, which is quick but still easy to stop on a chosen size. I use unscaledTime so that the repeat does not freeze if the time scale is set to zero.

Because only a fresh press starts a hold, clearing heldDirection really does stop it. LateUpdate clears it when there is no target or the field lacks focus. SetOBJ clears it as well, right after the target is assigned, since a new object could be handed over while a key is still down, and a hold meant for the previous text should not carry on resizing the next one. AttributeUI calls Create and then SetOBJ on the object it gets back; repeating that reset does no harm.

The starting number is the field's content when it parses, and the TextMesh's current fontSize otherwise. With a lone "-" in the field over an object at 30, the present code leaves the object at 30 because the text does not parse. Pressing up in that state puts "31" in the field and 31 on the object, so a half-typed entry recovers instead of blocking the keys.

The lower bound is 1 for stepping only. From 5, Shift and down would compute -5, and Mathf.Max turns that into 1. At 1 or below, a down press returns without doing anything, so a typed 0 is not raised to 1 by a key that is meant to shrink. Up from 0 gives 1. For a TextMesh, 0 stands for the font's own size, so that press can look like a shrink, but it is the same result as typing 1. Typed zeros and negatives keep going through the handler as they do now, since a new rule for typing is not part of this.

The upper end needs care too. I see no reason to invent a largest size when typing has none here, but the field may have a character limit set in the scene. Assigning "1000" to a field limited to three characters can come back as "100", which would turn a step from 999 into a large drop. StepSize therefore refuses a result longer than characterLimit when that limit is positive. It also refuses an up step that would overflow an int, because the wrapped negative would otherwise be lifted to 1.

Some concrete values: with the field at "48", pressing up today leaves the object at 48 and only moves the caret. With stepping, the field reads "49" and fontSize becomes 49, and Shift with up from there gives 59. Shift with down from "5" does nothing to the size today and gives 1 afterwards. Neither path produces an intermediate size.

A few comments have to follow. The header describes what Start and Update do, so it gains a sentence about LateUpdate, and the summary on textObj lists who checks it for null, so the stepping joins that list. Nothing public is added, and the signatures of SetOBJ and Create stay as they are.

A play-mode test should pin the arithmetic first: 48 up to 49, 5 down by ten to 1, 1 down staying at 1, and 999 up staying put with a limit of three. It should also check that the TextMesh matches the field after a step and that calling SetOBJ during a hold leaves the new target at its own size. The keys come from Input, which is awkward to drive from a test, so the repeat rhythm and the caret position are probably best checked by hand in the editor.

@@ -2,7 +2,8 @@
  * Edits a 3D text object's TextMesh through a singleton panel. Awake finds the child controls by
  * path, along with the template object that Create clones. Start connects the content, size and
  * color controls so they write into the object chosen by SetOBJ, and Update copies the style
- * dropdown onto it every frame. Create clones the template, tags the clone with attributes through
+ * dropdown onto it every frame. LateUpdate steps the size with the up and down arrow keys while the
+ * size field has focus. Create clones the template, tags the clone with attributes through
  * StartScript.insert_value, parents it, and passes it to SetOBJ, which opens the panel on it.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
     /// Set in Awake, so when several instances exist this refers to whichever woke last.
     /// </summary>
     public static Text3DUI Instance;
+    // Arrow-key stepping of the font size. The minimum applies to stepping only, not to typing.
+    private const int MinFontSize = 1;
+    private const int FineSizeStep = 1;
+    private const int CoarseSizeStep = 10;
+    // Seconds before a held key starts repeating, and between the repeats after that.
+    private const float StepRepeatDelay = 0.4f;
+    private const float StepRepeatInterval = 0.05f;
+
     private GameObject parentGO;
     private InputField contentInputField;
     private InputField sizeInputField;
@@ -23,8 +32,8 @@
     private Image colorAImage;
     private GameObject createObj;           //克隆体
     /// <summary>
-    /// Null until SetOBJ or Create runs; the content, size and style handlers check it, so edits
-    /// made before then change nothing.
+    /// Null until SetOBJ or Create runs; the content, size and style handlers and the arrow-key
+    /// stepping check it, so edits made before then change nothing.
     /// </summary>
     private GameObject textObj;//要修改属性的物体
 
@@ -34,6 +43,11 @@
     /// </summary>
     private static int sum = 1;
     private int sizeint;
+    /// <summary>
+    /// 1 while the up arrow is held, -1 while the down arrow is held, 0 when no step is repeating.
+    /// </summary>
+    private int heldDirection;
+    private float nextStepTime;
 
     private void Awake()
     {
@@ -74,7 +88,8 @@
                 {
                     sizeInputField.text = "1";
                 }
-                // Non-numeric text leaves the font size as it was.
+                // Non-numeric text leaves the font size as it was. Arrow-key steps also land here,
+                // because StepSize only rewrites the field's text.
                 if (int.TryParse(sizeInputField.text, out sizeint))
                 {
                     textObj.GetComponent<TextMesh>().fontSize = sizeint;
@@ -102,6 +117,47 @@
         }
     }
 
+    // The focused field answers up and down by moving its caret during Update. Stepping in
+    // LateUpdate comes after that, so StepSize has the last word on where the caret is.
+    void LateUpdate()
+    {
+        if (textObj == null || !sizeInputField.isFocused)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        int pressed = 0;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            pressed = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            pressed = -1;
+        }
+
+        if (pressed != 0)
+        {
+            heldDirection = pressed;
+            nextStepTime = Time.unscaledTime + StepRepeatDelay;
+            StepSize(pressed);
+        }
+        else if (heldDirection != 0)
+        {
+            KeyCode heldKey = heldDirection > 0 ? KeyCode.UpArrow : KeyCode.DownArrow;
+            if (!Input.GetKey(heldKey))
+            {
+                heldDirection = 0;
+            }
+            else if (Time.unscaledTime >= nextStepTime)
+            {
+                nextStepTime = Time.unscaledTime + StepRepeatInterval;
+                StepSize(heldDirection);
+            }
+        }
+    }
+
     public void Relest()
     {
 
@@ -113,11 +169,37 @@
         // textObj is assigned before the fields are filled, so the change handlers those
         // assignments fire write to the new target rather than the previous one.
         textObj = _text;
+        // A key still held for the previous target must not go on resizing this one.
+        heldDirection = 0;
         contentInputField.text = textObj.GetComponent<TextMesh>().text;
         // Enum-to-index mapping, the inverse of the one in Update.
         fontStyleDropdown.value = textObj.GetComponent<TextMesh>().fontStyle.GetHashCode();
         sizeInputField.text = textObj.GetComponent<TextMesh>().fontSize.ToString();
         colorButton.GetComponent<Image>().color = textObj.GetComponent<TextMesh>().color;
+    }
+    // Moves the size one step up (1) or down (-1); holding Shift takes the coarse step.
+    private void StepSize(int direction)
+    {
+        int current;
+        if (!int.TryParse(sizeInputField.text, out current))
+        {
+            current = textObj.GetComponent<TextMesh>().fontSize;
+        }
+        bool coarse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int step = coarse ? CoarseSizeStep : FineSizeStep;
+        // Down never raises a size already at or below the minimum, and up never overflows.
+        if (direction < 0 ? current <= MinFontSize : current > int.MaxValue - step)
+        {
+            return;
+        }
+        string stepped = Mathf.Max(MinFontSize, current + direction * step).ToString();
+        // A number longer than the field allows could be cut short and become a smaller size.
+        if (sizeInputField.characterLimit > 0 && stepped.Length > sizeInputField.characterLimit)
+        {
+            return;
+        }
+        sizeInputField.text = stepped;
+        sizeInputField.MoveTextEnd(false);
     }
     //在目录创建一个3dText预制体
     public GameObject Create()
